Several tests in the start suite do not account for curl, which grows with every throw until it is reset.

The weight test compares a light first throw with a heavy throw made two throws later. The heavy throw therefore also carries more curl, and the test can pass or fail because of curl rather than weight.

The curl test checks only that the third throw differs from the first. It would not notice curl that shrinks, or a reset that holds for just one throw.

The tests should isolate weight from curl and pin down growth and reset properly.

The weight test makes three throws at aim 0 and power 100. It records the speed of `Game._pinObjects[0]` after the first throw as `light`. The second throw finishes the frame. After eight "weight up" commands it makes a third throw and asserts that the pin now moves faster than `light`. The curl test, whose name says curl grows with each throw until reset, shows that the third throw lands somewhere other than the first. So the third throw differs from the first in two ways: the ball is heavier, and two more throws' worth of curl have built up. If curl bends the ball even slightly at aim 0, the pin can be struck off-centre. Its speed then reflects the angle of the hit as much as the mass. The assertion meant to show that weight is the mass in a hit does not isolate weight. It could pass for the wrong reason, or fail once curl is tuned.

The direct fix is to send "curl reset" before each measured throw. The suite already drives that command through `Commands`, so it needs nothing new. I also reset before the very first throw. Curl is probably zero at the start of a game, but the explicit reset makes the intent plain and keeps the three measurements symmetric.

Resetting alone does not prove the measurement is reproducible. So I add a control step. After the first frame, I reset curl and throw the same light ball again as the first ball of frame two, then assert `Assert.Equal( light, ... )`. If the same weight and the same reset curl give the same pin speed, the later "faster than light" check can only come from the weight change. The frame count works out because aim 0 at power 100 leaves pins standing, as the first test shows ("Pins standing: 4 6 7 10"). Every frame therefore takes two balls, and each measured throw is a first ball against a full rack. The heavy throw becomes the first ball of frame three rather than frame two. Nothing asserted depends on the frame number.

The order of commands matters. I keep "Ball red 16 lb" asserted on the screen returned by the weight commands. I issue "curl reset" as a separate call afterwards rather than appending it to that call, because `Commands` probably returns the screen after the last command. I don't want the ball line check to depend on what the curl reset screen shows.

The curl test has the opposite weakness. It takes `first` after throw one, ignores throw two, and asserts only that throw three's x differs from `first`. A curl that shrank, changed at random, or jumped once and stayed would all pass. After "curl reset" it checks one throw against `first`. A reset that zeroed curl for a single throw and then restored the old value would also pass. I record `second` and `third` as well. I keep the existing `Assert.NotEqual( first, third )`, add `Assert.NotEqual( first, second )`, and assert that `Math.Abs( third - first )` exceeds `Math.Abs( second - first )`.

Measuring drift from the uncurled first throw avoids guessing which direction curl bends at aim 1. It states only that the ball lands farther from its first position with each throw. After the reset I check two throws: the first must equal `first` again, and the next must equal `second`. That pins down that growth restarts from the beginning rather than resuming. These equalities rest on `_realPosition.x` depending only on aim and curl, and not on which pins are standing. The present assertion against `first` already relies on that, probably with good reason.

`Math.Abs` comes from the standard library and needs `using System;` at the top of the file. I add that rather than relying on whatever `UnityEngine` might provide.

I also add a small test that shows the same thing through the screen a player reads. "throw 0 100" leaves "Pins standing: 4 6 7 10". A second throw finishes that frame and is followed by "curl reset". The next "throw 0 100" is the first ball of frame two with the same curl and a full rack, so it must leave the same pins standing. I check only the pins line. The frame column naturally differs, and I have nothing in the file that tells me how "Lamps lit" behaves across frames.

For concrete values: under the present weight test, `light` comes from a throw with no prior curl, and the heavy throw follows two throws of growth. Under the new lines, both the light repeat and the heavy throw follow an explicit reset. The only remaining difference is the weight shown on screen, 9 lb red against 16 lb red. In the curl test, if x drifted by some d on throw two and some larger D on throw three, the new assertion requires D to exceed d. After reset, the two throws must reproduce first and second exactly. The mute, five-round and typed-command tests stay as they are, and no existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -19,11 +20,20 @@
 	{
 		Assert.Contains( "Ball green 12 lb", Commands( "ball prev" ) );
 		Assert.Contains( "Ball red 9 lb", Commands( "ball next", "weight down", "weight down", "weight down", "weight down" ) );
+		// Curl grows with every throw, so it is reset before each measured
+		// throw; otherwise the later throw differs in more than the weight.
+		Commands( "curl reset" );
 		_player.Throw( 0, 100 );
 		float light = Game._pinObjects[0].Velocity.magnitude;
 		_player.Throw( 0, 100 );
 
+		Commands( "curl reset" );
+		_player.Throw( 0, 100 );
+		Assert.Equal( light, Game._pinObjects[0].Velocity.magnitude );
+		_player.Throw( 0, 100 );
+
 		Assert.Contains( "Ball red 16 lb", Commands( "weight up", "weight up", "weight up", "weight up", "weight up", "weight up", "weight up", "weight up" ) );
+		Commands( "curl reset" );
 		_player.Throw( 0, 100 );
 		Assert.True( Game._pinObjects[0].Velocity.magnitude > light );
 	}
@@ -34,12 +44,26 @@
 		_player.Throw( 1, 100 );
 		float first = Game._ball._realPosition.x;
 		_player.Throw( 1, 100 );
+		float second = Game._ball._realPosition.x;
 		_player.Throw( 1, 100 );
-		Assert.NotEqual( first, Game._ball._realPosition.x );
+		float third = Game._ball._realPosition.x;
+		Assert.NotEqual( first, second );
+		Assert.NotEqual( first, third );
+		Assert.True( Math.Abs( third - first ) > Math.Abs( second - first ) );
 
 		Commands( "throw 1 100", "curl reset" );
 		_player.Throw( 1, 100 );
 		Assert.Equal( first, Game._ball._realPosition.x );
+		_player.Throw( 1, 100 );
+		Assert.Equal( second, Game._ball._realPosition.x );
+	}
+
+	[Fact]
+	public void ResettingCurlRepeatsTheSameFirstBall()
+	{
+		Assert.Contains( "Pins standing: 4 6 7 10", Commands( "throw 0 100" ) );
+		Commands( "throw 0 100", "curl reset" );
+		Assert.Contains( "Pins standing: 4 6 7 10", Commands( "throw 0 100" ) );
 	}
 
 	[Fact]
